The recycler scene only shows Bronze counters: one text for bronze pieces and one for bronze coins. The scene already treats every coin rating as real, though. The result rows pick a piece sprite for each GACHACOINRATING value, and each counter carries a rating of its own. So a player who gets pieces of any other rating from recycling has nowhere to see how many they hold.

The scene should show a piece counter and a coin counter for every rating. Each pair should sit in its own row, next to that rating's piece icon. The existing bronze counters must keep their names and stay first in the manager's counter list.

Recycle() builds the manager's counter list with one small loop over the two booleans true and false. Each pass creates a Text on the canvas, named BronzePieceText or BronzeCoinText, and adds a PieceShowingText to it. The loop sets isPiece, sets sort to GACHACOINRATING.Bronze, points thisText back at the Text, and appends the counter to rm.pieceShowingTextList. The comment above the loop says the piece counter goes in first and the coin counter second. So the manager always gets exactly two counters, and both are hard-wired to Bronze.

The rest of the method shows why this is a gap. A few lines earlier, the result row prefab gets pieceSprs from Sprs<GACHACOINRATING>("piece_"). The comment there says there is one sprite per GACHACOINRATING value. A recycle result can therefore show pieces of any rating. The PieceShowingText component also has a sort field typed as that enum, so it was built to show any rating. Only the scene setup limits it to one. The tutorial lines promise that pieces can be traded for capsule coins, but for every rating except Bronze the player cannot see how many pieces or coins they hold.

What I want is one counter row per rating. Each row shows the rating's piece icon, then its piece counter, then its coin counter. The rows sit in a vertical group on the canvas, so they stack instead of piling up at one spot. Today the two bronze texts are placed straight on the canvas. That works for two texts but not for an unknown number of them.

I could write out each extra rating by hand, but I don't want the scene to repeat enum members that it only needs as values. The file already takes the enum as the source of truth through Sprs<GACHACOINRATING> and Sprs<CLOTHINGRATING>, which load one sprite per value without naming any. Walking System.Enum.GetValues(typeof(GACHACOINRATING)) follows the same pattern. If a rating is added later, the result rows and the counters both pick it up with no change here.

The body of the current loop becomes a small static helper, CounterRow. It takes the parent group, the rating, the icon sprite and a way to add the finished counter. Inside, the same true/false loop remains, so the piece counter still comes before the coin counter within each rating. The helper names the texts by joining the rating's name with "PieceText" or "CoinText". For Bronze, the enum's ToString gives "Bronze", so the names are exactly BronzePieceText and BronzeCoinText, as today. That matters if anything looks those objects up by name, which I can't rule out.

I pass the add step as a System.Action<PieceShowingText>, built from the method group rm.pieceShowingTextList.Add. I don't type the parameter as a List. The only thing the file shows about pieceShowingTextList is that it has an Add taking a PieceShowingText, and a method group conversion relies on exactly that. Each counter goes into the manager's list as soon as it is made, just as in the present loop.

Order needs care. The manager probably just refreshes every counter in its list, but it could also index into it. To stay safe, the first two entries should remain the bronze piece counter and the bronze coin counter. I don't know where Bronze sits among the declared values, so I sort the values with OrderBy(r => r != GACHACOINRATING.Bronze). False sorts before true, so Bronze comes first. OrderBy is stable, so the other ratings keep the order GetValues gives them after it. System.Linq is already imported, so this needs no new using.

For the icon, I load Sprs<GACHACOINRATING>("piece_") once into a List<Sprite> with ToList. I then pick each rating's sprite by that rating's position in the array that GetValues returns. I don't cast the rating to int. Casting would assume the enum values run 0, 1, 2 with no gaps, and the position lookup avoids that assumption. It still assumes Sprs<T> loads its sprites in the order GetValues returns the values, which is probably how it produces "one sprite per value". That should be confirmed in the helper where Sprs<T> is defined. The result rows keep their own pieceSprs assignment as it is. I don't route it through the new list, because I can't be sure the field is a List<Sprite> rather than an array.

The group comes from Grid(ui, "PieceCounterGroup", true, 1). That is the same call the item groups use, with one entry per line instead of three, so it gives a vertical stack of rows. Those calls go through .transform, so I don't know whether Grid returns the GameObject or a layout component. Taking .gameObject from the result works in both cases. The icon is a plain UI Image named after the rating, and its sprite is set straight from the loaded list. Each row is a plain Obj named after the rating, so the hierarchy stays easy to read.

Here is an example. Take the list as it is today: entry 0 is BronzePieceText with sort Bronze and isPiece true, and entry 1 is BronzeCoinText with sort Bronze and isPiece false. That is all. Now suppose the enum declares Bronze and one other value, in some order. The new setup produces entry 0 as BronzePieceText and entry 1 as BronzeCoinText, as before. Entries 2 and 3 are the other rating's piece counter and coin counter, named after that value. If the enum has only Bronze, the list matches today's exactly. The only difference then is that the two texts sit in a BronzeCounterRow under PieceCounterGroup, next to a bronze piece icon, instead of directly on the canvas.

That change of parent is the one thing a user would notice beyond the new rows. The bronze texts move from the canvas into a row, so their on-screen position now follows the layout group. It no longer follows whatever default position a Text gets on the canvas. This is intended, since the rows have to stack. The tutorial's hidden-object list names UICommand, the touch area, the back button and the random talk button, never the counters. So the counters stay visible during the tutorial, as they are today.

Other things stay as they are. The manager's fields, the result row prefab, the item box prefab, the speech manager and both speech lists are untouched. The Gacha scene keeps its own CoinText and GachaCoinText unchanged. The Register call elsewhere in the program does not depend on anything in Recycle's signature, which stays the same.

A scene test should check the following. After building Recycle, pieceShowingTextList has two entries per GACHACOINRATING value. Entries 0 and 1 are Bronze, with isPiece true and then false. Every counter's thisText is the Text on its own object. For each rating, the names are the rating's name plus PieceText or CoinText. Each row's icon sprite is the piece sprite for that rating. Bronze coming first in the list, even when it is not declared first, is the property most worth a dedicated check.

@@ -141,16 +141,17 @@
         resultRow.pieceSprs = Sprs<GACHACOINRATING>("piece_");
         rm.recycleResultRowPrefab = resultRow;
 
-        // Two bronze counters are added to the manager's list, the piece counter first and the
-        // coin counter second.
-        foreach (bool isPiece in new[] { true, false })
-        {
-            Text text = Text(ui, isPiece ? "BronzePieceText" : "BronzeCoinText");
-            var piece = text.gameObject.Add<PieceShowingText>();
-            piece.isPiece = isPiece;
-            piece.sort = GACHACOINRATING.Bronze;
-            piece.thisText = text;
-            rm.pieceShowingTextList.Add(piece);
+        // One counter row per GACHACOINRATING value, stacked vertically: the rating's piece icon,
+        // then its piece counter and its coin counter. Bronze comes first and the other ratings
+        // keep their declared order, so the manager's list still starts with the bronze piece
+        // counter and then the bronze coin counter.
+        GameObject counters = Grid(ui, "PieceCounterGroup", true, 1).gameObject;
+        List<Sprite> pieceIcons = Sprs<GACHACOINRATING>("piece_").ToList();
+        var ratings = (GACHACOINRATING[])System.Enum.GetValues(typeof(GACHACOINRATING));
+        foreach (GACHACOINRATING rating in ratings.OrderBy(r => r != GACHACOINRATING.Bronze))
+        {
+            Sprite icon = pieceIcons[System.Array.IndexOf(ratings, rating)];
+            CounterRow(counters, rating, icon, rm.pieceShowingTextList.Add);
         }
 
         var sm = Obj(null, "SpeechManager").Add<SpeechManager>();
@@ -187,4 +188,22 @@
             },
         };
     }
+
+    // Builds one rating's counter row under parent: the piece icon, then a piece counter and a
+    // coin counter named after the rating (BronzePieceText, BronzeCoinText for Bronze), each handed
+    // to add as it is made, the piece counter first.
+    static void CounterRow(GameObject parent, GACHACOINRATING rating, Sprite icon, System.Action<PieceShowingText> add)
+    {
+        GameObject row = Obj(parent, rating + "CounterRow");
+        Image(row, rating + "PieceIcon").sprite = icon;
+        foreach (bool isPiece in new[] { true, false })
+        {
+            Text text = Text(row, rating + (isPiece ? "PieceText" : "CoinText"));
+            var piece = text.gameObject.Add<PieceShowingText>();
+            piece.isPiece = isPiece;
+            piece.sort = rating;
+            piece.thisText = text;
+            add(piece);
+        }
+    }
 }
